The quick-add dialog lists everyone a lead has danced with, but nothing shows which of those partners are already entered with that lead in the heat being filled. If the operator picks such a partner, the insert can be skipped without an error, so a repeat looks the same as a successful add. Please mark those partners as already entered in the list, and have the dialog refuse to add the same couple to the same heat again, with a warning that says why. Partners known only from other heats, and the new-partner choice, should work as they do now.

When a lead is found, the page runs a query over dbentry and dbcomp that collects every distinct partner for that lead, and each row becomes a list item with the name as text and lidfollow as value. The query filters on lidlead only. The heat plays no part in it, so a partner already in this heat with the lead looks exactly like one from some other heat. The operator has to remember, or check elsewhere, who is already in.

The add itself does not make up for that. The insert into dbentry is an INSERT IGNORE, and the comment above it says that a row whose key already exists is skipped instead of raising a duplicate error. The handlers report through szWarning, which starts at "-1" and collects failure text. A skipped row raises nothing, so no failure text is collected and the repeat ends like a real add. I expect the dbentry key to cover the heat and the couple, but that still has to be checked against the schema. If it is looser, a repeat probably leaves a second row, and refusing it is just as right.

Both needs come down to one question: which follows are already entered with the stored lead in the current heat. I put that in one helper that returns the ids as strings, because the list values are strings read from the same column. Page_Load uses it to mark names and AddEntry uses it to refuse, so the mark and the refusal cannot follow different rules. I considered adding a computed column to the partner query, but that would mean grouping instead of DISTINCT, which could disturb the order of the items, and AddEntry would still need its own check. Dropping the IGNORE is the other option the code suggests, but then every database failure at that point would look alike, and the operator would still learn about the repeat only after trying.

Take lead id 41 with two earlier partners, 52 and 67, where 52 is already with that lead in heat 7700302. Today the list holds "Partner One" with value 52 and "Partner Two" with value 67, and nothing tells them apart. With the change the first reads "Partner One (already entered)", still with value 52, and the second is untouched. If the operator adds 52 anyway, szWarning becomes "-1" followed by "Addition not accepted, This couple is already entered in the selected event." and two line breaks, and the handler returns before the insert is built. Adding 67 goes on to the insert as before.

The heat id needs some care. SqlHex strips everything that is not a hex digit, so a missing or unusable id leaves an empty string, and a bare 0x would probably be rejected as SQL. The partner list does not depend on the heat today, so I don't want a lookup that works now to fail over it. The helper therefore returns an empty list in that case and nothing is marked. It also skips ids that are not above zero, because value 0 in the list stands for a new partner and must never match.

I keep marked partners in the list rather than leaving them out. A name that disappears raises the question of whether the lead was found properly, while a marked one answers it. It also keeps the positions of the items as they are. The marks are only as fresh as the last time the list was filled, which is why AddEntry asks the database again instead of trusting the item text. Two operators submitting at the same moment could still both pass the check, and IGNORE stays to absorb that.

The helper runs its own command on the page connection and closes its reader before returning. In Page_Load I call it before the partner query starts, so two readers are never open at once on that connection. The forced add creates a placeholder lead and follow of its own, so it cannot repeat a couple and needs no check.

A test should pin down a lead with one partner in the heat and one from another heat: only the first is marked, and both values stay plain ids. Adding the first should leave the number of dbentry rows unchanged and give the new warning, and adding the second or a new partner should still create an entry. I know the page is opened with hid and desc in the query string and is expected to contain "KwikAdd(". With no competitor number typed, that probably never reaches the new query.

@@ -5,9 +5,11 @@
  * dbentry row, first creating a placeholder follow when 0 is chosen. ForceAddEntry is offered only
  * when the number is not found and the fMaster query value is present. It creates placeholder lead
  * and follow rows and then the entry. Both handlers report through szWarning, which starts at "-1"
- * and collects failure text.
+ * and collects failure text. Partners already in the heat with the lead are marked in the list, and
+ * AddEntry refuses to enter such a couple again.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text.RegularExpressions;
 using System.Web;
@@ -69,6 +71,30 @@
             return Regex.Replace(sz ?? "", "[^0-9A-Fa-f]", "");
         }
 
+        /// <summary>
+        /// Lists the follow ids already entered with the stored lead in the heat named by szHeatId.
+        /// Without a usable heat id the list is empty.
+        /// </summary>
+        private List<string> FollowsInHeat()
+        {
+            List<string> rgFollow = new List<string>();
+            string szHeat = SqlHex(szHeatId.Value);
+            if (szHeat.Length == 0)
+            {
+                return rgFollow;
+            }
+            // Id 0 is left out because the partner list uses it for a new partner.
+            OdbcCommand oc = new OdbcCommand("SELECT DISTINCT lidfollow FROM dbentry WHERE lidlead=" + lidlead +
+                " AND lidfollow>0 AND uidht=0x" + szHeat, odbcCon);
+            OdbcDataReader oR = oc.ExecuteReader();
+            while (oR.Read())
+            {
+                rgFollow.Add(oR.GetString(0));
+            }
+            oR.Close();
+            return rgFollow;
+        }
+
         protected void Page_Unload( object sender, EventArgs e )
         {
             if( odbcCon != null )
@@ -130,12 +156,20 @@
                     lblLead.Visible = lblA.Visible = true;
                     oR.Close();
                     // Collects each distinct partner ever entered with this lead, shown by name
-                    // with the follow id as the value.
+                    // with the follow id as the value. Those already in this heat with the lead are
+                    // marked.
+                    List<string> rgInHeat = FollowsInHeat();
                     oc.CommandText = "SELECT DISTINCT  concat(szfirst,' ',szlast), lidfollow FROM dbentry,dbcomp WHERE lidlead=" + lidlead + " AND lidfollow=lidno";
                     oR = oc.ExecuteReader();
                     while (oR.Read())
                     {
-                        lstFollow.Items.Add(new ListItem(oR.GetString(0), oR.GetString(1)));
+                        string szName = oR.GetString(0);
+                        string szFollow = oR.GetString(1);
+                        if (rgInHeat.Contains(szFollow))
+                        {
+                            szName += " (already entered)";
+                        }
+                        lstFollow.Items.Add(new ListItem(szName, szFollow));
                     }
                     // Value "0" tells AddEntry to create a new follow.
                     lstFollow.Items.Add(new ListItem("New Partner for " + lblLead.Text, "0"));
@@ -195,6 +229,14 @@
             // last two VALUES.
             cmd.CommandText = "SELECT cast(concat(wfees,',',IF(uidgroup=0,uidheat,uidgroup)) as char) FROM dbheat WHERE uidheat=0x" + SqlHex(szHeatId.Value);
 
+            // A couple already in the heat is reported here, because the insert below raises no
+            // error for it.
+            if (FollowsInHeat().Contains(lstFollow.SelectedValue))
+            {
+                szWarning.Value += "Addition not accepted, This couple is already entered in the selected event.\n\n";
+                return;
+            }
+
             // INSERT IGNORE skips a row whose key already exists instead of raising a duplicate
             // error.
             string szCmd = "INSERT IGNORE INTO dbentry (fcheckin, uidht, wcno, leown, lidlead, lidfollow, weventFee, uidgp) ";
